The mail test helper that waits for delivered messages hides its pause in the loop header and downloads every match again on each try. Make the wait easy to follow and fetch each message only once, returning the same mails, so the mail tests stay readable and do no needless work.

DeliveredAsync mixes two jobs in one loop: waiting until enough mails match, and downloading them. The pause sits in the iterator part of the for statement, as `i++, await Task.Delay(200)`, where it is easy to miss, and the way out is a break at the bottom. Because the count is taken from the downloaded list, `found` has to be emptied and filled again on every round, although the number of ids from the search already answers the question.

I separate the two. The helper searches once, then repeats pause, check and search while there are fewer ids than `count`, and downloads the messages after the loop. The stopping condition moves into the loop header and the pause becomes an ordinary statement. I considered only moving the delay to the bottom of the body, but that would keep the repeated downloads and the resetting of the list. A general polling helper would be more machinery than this single loop needs.

Take `count` 2, with one mail present on the first two searches and both on the third. Today the helper downloads one, one and then two messages, four in all; afterwards it downloads two. With `count` 0 and no match, both forms search once and return an empty list without pausing. If an expected single mail never arrives, today there are 50 searches and 50 pauses of 200 ms, the last of them pointless; afterwards there are 50 searches and 49 pauses, so slightly under ten seconds of waiting.

The first search no longer has a CheckAsync before it. The inbox is opened immediately beforehand, so its state should be just as fresh, and every later search still follows a check. Extra matches must still come back, since a caller may want to notice a duplicate: the helper returns everything the last search found, not just `count` messages. An incomplete result is also still returned rather than thrown, leaving the verdict to the calling test. The summary should state when the wait ends, because "takes a moment" says nothing about it. The existing mail tests exercise the helper, so I see no need for a separate test.

@@ -205,23 +205,27 @@
         ]
     };
 
-    /// <summary>The delivered mails whose subject holds the text, read from the "smtp" mailbox (delivery takes a moment).</summary>
+    /// <summary>
+    /// The delivered mails whose subject holds the text, read from the "smtp" mailbox once at least <paramref name="count"/>
+    /// of them are there or, as delivery takes a moment, after some ten seconds of waiting.
+    /// </summary>
     private static async Task<List<MimeMessage>> DeliveredAsync(string subjectPart, int count)
     {
         using var imap = new ImapClient();
         await imap.ConnectAsync("127.0.0.1", 1143, false);
         await imap.AuthenticateAsync("smtp", "events");
         await imap.Inbox.OpenAsync(FolderAccess.ReadOnly);
+        var query = SearchQuery.SubjectContains(subjectPart);
+        var uids = await imap.Inbox.SearchAsync(query);
+        for (var i = 1; i < 50 && uids.Count < count; i++)
+        {
+            await Task.Delay(200);
+            await imap.Inbox.CheckAsync();
+            uids = await imap.Inbox.SearchAsync(query);
+        }
         var found = new List<MimeMessage>();
-        for (var i = 0; i < 50; i++, await Task.Delay(200))
-        {
-            await imap.Inbox.CheckAsync();
-            found = [];
-            foreach (var uid in await imap.Inbox.SearchAsync(SearchQuery.SubjectContains(subjectPart)))
-                found.Add(await imap.Inbox.GetMessageAsync(uid));
-            if (found.Count >= count)
-                break;
-        }
+        foreach (var uid in uids)
+            found.Add(await imap.Inbox.GetMessageAsync(uid));
         await imap.DisconnectAsync(true);
         return found;
     }
